The data connection settings of the grid repeat the same dispatcher check for every permission setter and for row lookup. Each place spells out its assignment or call twice, once for the synchronized case and once for the direct case, so the two copies can drift apart and the one statement that matters is hard to spot. The rule for when work is dispatched should be stated once, with each member showing only what it does. Behaviour must stay as it is: the same values written, the same row returned, and dispatching under the same condition.

The setters of AllowEdit, AllowNew and AllowRemove and the FindRow method all have the same shape. Each asks DispatcherProvider.Dispatcher whether synchronization is required. If it is, the member wraps its one statement in a DelegateTask and gives that to SyncDispatch; if not, it runs the same statement directly. The real work is a single line in every case, yet it is written twice and surrounded by scaffolding that is identical in all four members.

Nothing is wrong with the results today. The weakness is that the two copies in a member have to agree, and nothing enforces that. If someone changes the direct branch of AllowRemove and overlooks the dispatched one, the setter behaves differently depending on the calling thread, which is an unpleasant kind of fault to track down. The repetition also hides the one difference that is intentional: AllowNew assigns through the implementation's AllowNew property, while the other two write their fields. A comment has to point that out, because the eye slides over blocks that look alike.

I want the decision in one private method of this class that takes the work as a delegate. It does the check, wraps the delegate in a DelegateTask for SyncDispatch when required, and otherwise invokes it on the calling thread. Each setter then becomes one call with one assignment, and FindRow becomes one call between its local and its return. The method can be static, because it only touches the dispatcher; the grid reference travels inside the lambda that the member passes in.

Always going through SyncDispatch would be shorter still, but it would change what happens when no synchronization is required, and I would have to know how the dispatcher treats that case. Keeping the check avoids the question. A generic variant that returns a value would suit FindRow, but it would be a second helper for one caller. The captured local already works there, and the comment above it explains why reading it after SyncDispatch returns is sound, so I keep that pattern.

For the parameter type I use MethodInvoker from Windows Forms, a void delegate without parameters. The code here already depends on Windows Forms, so it needs no new import, and it does not tie the class to a framework version that has the parameterless Action. I pass DelegateTask a small lambda that calls the delegate instead of passing the MethodInvoker itself, because its constructor probably expects a different delegate type, and a lambda converts just as the present ones do.

Take AllowEdit set to false. When SynchronizationRequired is false, the present code goes to the else branch and assigns false to _allowEdit on the calling thread; afterwards the helper invokes the lambda on that same thread and the field receives false too. When SynchronizationRequired is true, both forms give SyncDispatch one DelegateTask whose body stores false. For FindRow(3), the local starts as null, receives whatever the implementation's FindRow returns for 3, either inside the task or directly, and is then returned. A missing row still comes back as whatever the implementation gives, possibly null.

The flag is still read once per call, and SyncDispatch is still called at most once. The one cost is that the direct path now goes through a delegate, which adds a small allocation and a stack frame; for setting a permission or looking up a row, I accept that. The remark on AllowNew speaks of logic running in both branches, and since the setter will no longer have branches of its own, its wording has to change. The remarks on the other members stay true.

A test should pin both paths for each member. With synchronization not required, setting each permission to false and reading it back should give false, with nothing handed to SyncDispatch. With synchronization required, exactly one task should be dispatched and the value or row should be in place once the call returns. Whether a test can substitute the dispatcher behind DispatcherProvider still has to be checked; if it cannot, setting the properties from a worker thread on a live grid probably covers the dispatched path.

@@ -835,17 +835,7 @@
             // a task handed to SyncDispatch; otherwise it is assigned on the calling thread.
             set
             {
-                if (DispatcherProvider.Dispatcher.SynchronizationRequired)
-                {
-                    DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(() =>
-                                                {
-                                                    _grid.impl._allowEdit = value;
-                                                }));
-                }
-                else
-                {
-                    _grid.impl._allowEdit = value;
-                }
+                Dispatch(() => _grid.impl._allowEdit = value);
             }
         }
 
@@ -864,18 +854,8 @@
             {
                 // Unlike the other two permissions, this one is set through the implementation's
                 // AllowNew property instead of its field, so any logic in that property runs in
-                // both branches.
-                if (DispatcherProvider.Dispatcher.SynchronizationRequired)
-                {
-                    DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(() =>
-                                                {
-                                                    _grid.impl.AllowNew = value;
-                                                }));
-                }
-                else
-                {
-                    _grid.impl.AllowNew = value;
-                }
+                // either case.
+                Dispatch(() => _grid.impl.AllowNew = value);
             }
         }
 
@@ -894,17 +874,7 @@
             {
                 // Same dispatch rule as AllowEdit: the write goes through SyncDispatch when
                 // synchronization is required, and happens directly otherwise.
-                if (DispatcherProvider.Dispatcher.SynchronizationRequired)
-                {
-                    DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(() =>
-                                                {
-                                                    _grid.impl._allowRemove = value;
-                                                }));
-                }
-                else
-                {
-                    _grid.impl._allowRemove = value;
-                }
+                Dispatch(() => _grid.impl._allowRemove = value);
             }
         }
 
@@ -917,18 +887,24 @@
             // SyncDispatch returns; if no row is found the method returns whatever the
             // implementation's FindRow gives, possibly null.
             Row row = null;
+            Dispatch(() => row = _grid.impl.FindRow(indexInDataSource));
+            return row;
+        }
+
+        /// <summary>
+        /// Runs the action inside a task handed to SyncDispatch when the dispatcher reports that
+        /// synchronization is required; otherwise runs it directly on the calling thread.
+        /// </summary>
+        private static void Dispatch(MethodInvoker action)
+        {
             if (DispatcherProvider.Dispatcher.SynchronizationRequired)
             {
-                DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(() =>
-                                            {
-                                                row = _grid.impl.FindRow(indexInDataSource);
-                                            }));
+                DispatcherProvider.Dispatcher.SyncDispatch(new DelegateTask(() => action()));
             }
             else
             {
-                row = _grid.impl.FindRow(indexInDataSource);
-            }
-            return row;
+                action();
+            }
         }
     }
 }
